Opening an indent block from a logging helper that is null fails with a bare NullReferenceException, which does not say what was missing. Such a mistake in the calling code should be reported as an invalid argument that names the parameter and explains why the block cannot be opened. It should still fail, with or without an explicit indent size, and valid helpers should behave as before.

Both constructors that take a logging_helper read logging_helper.logger directly in their this(...) initializer. When the helper is null, that read throws a NullReferenceException before any constructor body runs. The exception carries only the runtime's generic text: no parameter name, and no hint that an indent block was being opened. These blocks are meant to sit in using statements, often beside other dereferences on the same line, so whoever reads the trace has to work out which reference was null.

The check has to happen before the logger is read, and a constructor body is too late because the initializer has already run. A small private static method, called from the initializer, solves that: it checks the helper, throws an ArgumentNullException for "logging_helper" with a sentence about the indent block, and otherwise returns the helper's logger. I let the one-argument constructor pass its helper on to the two-argument one with size 1, so the check exists once and both entry points give the same report. The parameter has the same name in both, so the reported name is right whichever one the caller used.

I considered treating a null helper as "no logger" and quietly skipping the indent. That would turn a failure into silence and hide a wiring mistake, and it would change the outcome for callers far more than a clearer exception does. A helper that exists but holds a null logger is a different case. The new method passes that null on just as the initializers do now, and the constructor taking an ILogger probably accepts it as a request to do nothing. I leave that path alone and say so in a comment.

Take new indent_block_helper(helper) with helper null. Today it gives a NullReferenceException with the generic message; afterwards it gives an ArgumentNullException whose ParamName is "logging_helper" and whose message starts with "Cannot open an indent block". With a real helper and size 3, the present initializer passes helper.logger and 3 along, and the new one passes exactly the same two values. The one-argument form still ends up with size 1. The logging tests open a block with new indent_block_helper(helper) in a using statement, and that call keeps compiling and resolving to the same constructor.

The visible difference is the exception type. Code that catches NullReferenceException around this construction would no longer catch it, though relying on that seems unlikely; I document the new exception on both constructors. Tests should pass a null logging_helper variable to each constructor and pin the type and ParamName. A bare null literal will not do for them, since it could also match an ILogger parameter. One more test should construct from a helper whose logger is null and confirm that the new check does not reject it.

@@ -42,7 +42,8 @@
     /// Initializes a new instance of the <see cref="indent_block_helper"/> class.
     /// </summary>
     /// <param name="logging_helper">Logger store helper which logger's indentation is manipulated.</param>
-    public indent_block_helper(logging_helper logging_helper): this(logging_helper.logger, 1)
+    /// <exception cref="ArgumentNullException">The logging helper itself is null.</exception>
+    public indent_block_helper(logging_helper logging_helper): this(logging_helper, 1)
     {
     }
 
@@ -51,8 +52,28 @@
     /// </summary>
     /// <param name="logging_helper">Logger store helper which logger's indentation is manipulated.</param>
     /// <param name="indent_size">Indent size.</param>
-    public indent_block_helper(logging_helper logging_helper, int indent_size): this(logging_helper.logger, indent_size)
+    /// <exception cref="ArgumentNullException">The logging helper itself is null.</exception>
+    public indent_block_helper(logging_helper logging_helper, int indent_size): this(get_logger(logging_helper), indent_size)
     {
+    }
+
+    /// <summary>
+    /// Takes the logger out of the helper. Called from the constructor initializer, because a check in the
+    /// constructor body would run only after the helper has been dereferenced.
+    /// </summary>
+    /// <param name="logging_helper">Logger store helper passed to the constructor.</param>
+    /// <returns>Logger of the helper, which may be null.</returns>
+    private static ILogger get_logger(logging_helper logging_helper)
+    {
+      if (logging_helper == null)
+      {
+        throw new ArgumentNullException(
+          "logging_helper",
+          "Cannot open an indent block: there is no logging helper to take the logger from.");
+      }
+
+      // A helper that holds no logger is not an error, so a null logger is passed on as it is.
+      return logging_helper.logger;
     }
 
     #region IDisposable Members
